Filling a poster template makes more passes over the markup than it needs. Hiding the quantity, pre-tax price and date fields scans the whole poster once per placeholder spelling, up to eight times, and the promotion step works through all six slots even when the template has none. Posters are rendered one after another for lists and multi-poster pages, so this should cost less, with the same rendered output.

Both steps run each time product data is applied to a template, and the print list and multi-poster pages go through that same rendering, so any waste is multiplied by the number of posters. In ApplyDisplaySwitches the cost comes from the shape of the loop: each hidden spelling is a complete pattern of its own, and each pattern gets its own Regex.Replace over the full string. With all three boxes unchecked the list holds two quantity patterns, five pre-tax price patterns and one date pattern, which makes eight scans even if the template contains none of them. ApplyPromotionFields has a similar habit: its loop always runs for slots 1 to 6 and builds keys such as {{MDSALECOUNT1}} whether or not the markup mentions any slot.

The eight patterns differ only in the name between the braces; the opening braces, the \d* suffix and the closing braces are identical. So I keep the list and the three checkbox branches, store just the names, and join them into one alternation inside a single shared frame. Joining the existing full patterns with a bar would also work, but it repeats the frame eight times and hides the fact that every match starts with two braces. A precompiled expression for each checkbox is another option, but that still means up to three scans and moves the names away from the branches that select them.

Take <b>{{fecha1}}</b><i>{{CTquantitative2}}</i> with every box unchecked. Today it becomes <b></b><i></i> after eight passes; with the joined pattern it becomes the same text after one. If only the date is hidden, the pattern is \{\{(?:fecha)\d*\}\}, and {{CTquantitative2}} stays. When nothing is hidden the list is empty, and that case needs a guard: an empty group would match {{}} or {{3}} and delete text that is left alone today. Case-insensitive matching stays as it is. One contrived difference exists: a placeholder that only comes into being because another was removed from its middle could be caught by a later pass before, and a single pass does not see it. I don't expect a template to rely on that.

For promotions, one ordinal search for {{MDSALE before the loop is enough to decide. If it is missing, the upper bound becomes 0 and the body never runs; <b>{{fecha}}</b> goes from six turns to none. If it is present, the bound is 6 and every slot is handled as before. The body probably does property lookups and a replacement per key, so skipping it should save both; I still have to check that nothing in there matters without a slot key. The search is case-sensitive, in line with string.Replace.

Tests should pin each checkbox on its own, all of them together with bare, numbered and differently cased names, and no hidden fields with a literal {{3}} in the markup. For promotions, one template without slots and one that uses only slot 6 cover both bounds.

@@ -40,7 +40,10 @@
             {
                 // Only slots 1 through 6 are filled, so placeholders with other indices stay in
                 // the markup.
-                for (int i = 1; i <= 6; i++)
+                // Both slot keys start with {{MDSALE, so one search tells whether the template uses
+                // any slot at all; without one the loop is skipped.
+                int lastSlot = html.Contains("{{MDSALE") ? 6 : 0;
+                for (int i = 1; i <= lastSlot; i++)
                 {
                     // 原始折扣
                     string countKey = $"{{{{MDSALECOUNT{i}}}}}";
@@ -126,10 +129,8 @@
                 if (!showQty)
                 {
                     // 数量相关字段
-                    placeholdersToRemove.Add(@"\{\{quantitative\d*\}\}");
-                    // The \d* suffix matches both the bare and the numbered forms, e.g.
-                    // {{quantitative}}, {{quantitative3}} and {{CTquantitative2}}.
-                    placeholdersToRemove.Add(@"\{\{CTquantitative\d*\}\}");
+                    placeholdersToRemove.Add("quantitative");
+                    placeholdersToRemove.Add("CTquantitative");
                 }
 
                 // Five placeholder spellings are removed together when the pre-tax price is
@@ -137,25 +138,29 @@
                 if (!showPriceNoTax)
                 {
                     // 不含税价格字段（新增三个别名）
-                    placeholdersToRemove.Add(@"\{\{SalePriceSinImpuesto\d*\}\}");
-                    placeholdersToRemove.Add(@"\{\{HuiPriceSinImpuesto\d*\}\}");
-                    placeholdersToRemove.Add(@"\{\{SinImpuesto\d*\}\}");
-                    placeholdersToRemove.Add(@"\{\{SalePriceNoTax\d*\}\}");
-                    placeholdersToRemove.Add(@"\{\{HuiPriceNoTax\d*\}\}");
+                    placeholdersToRemove.Add("SalePriceSinImpuesto");
+                    placeholdersToRemove.Add("HuiPriceSinImpuesto");
+                    placeholdersToRemove.Add("SinImpuesto");
+                    placeholdersToRemove.Add("SalePriceNoTax");
+                    placeholdersToRemove.Add("HuiPriceNoTax");
                 }
 
                 // The date switch removes only {{fecha}} and its numbered variants.
                 if (!showDate)
                 {
                     // 日期字段
-                    placeholdersToRemove.Add(@"\{\{fecha\d*\}\}");
-                }
-
-                // 逐个移除不需要显示的占位符
-                foreach (string placeholder in placeholdersToRemove)
-                {
+                    placeholdersToRemove.Add("fecha");
+                }
+
+                // 一次扫描移除所有不需要显示的占位符
+                // The guard matters: an empty name group would match {{}} or {{3}}.
+                if (placeholdersToRemove.Count > 0)
+                {
+                    // The \d* suffix matches both the bare and the numbered forms, e.g.
+                    // {{quantitative}}, {{quantitative3}} and {{CTquantitative2}}.
+                    string pattern = @"\{\{(?:" + string.Join("|", placeholdersToRemove) + @")\d*\}\}";
                     // IgnoreCase means {{FECHA1}} or {{Quantitative}} are removed as well.
-                    html = System.Text.RegularExpressions.Regex.Replace(html, placeholder, "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    html = Regex.Replace(html, pattern, "", RegexOptions.IgnoreCase);
                 }
             }
             catch (Exception ex)
